The passenger event factory writes a history entry for every board, unboard and release-all request, and whoever creates it has no say in that. In an exercise about injured passengers, ordinary requests fill the history and bury the entries that matter.

Let the creator choose, when building the factory, which kinds of passenger entry go into the history: ordinary boarding, ordinary unboarding, injured boarding, injured unboarding and release-all, in any combination, including none. Kinds left out should produce no entry at all. Code that creates the factory as it does today must keep getting every entry, unchanged.

The three handlers all follow one rule today: if OnEvent has a subscriber, build the entry and raise it. Nothing else is asked. The passenger type is handed on to the method that builds the entry, but it plays no part in whether an entry is made. The constructor takes a localization service, the passengers service and the exercise clock, so whoever creates the factory has no place to say what is wanted.

The only lever a consumer has is whether to subscribe to OnEvent, and that is all or nothing. A consumer could filter after the fact, but it would receive a finished EventHistoryLog and would have to recognise the entry by its id or its localized body. Text changes with the language, and ids would spread knowledge of this factory into other classes. The factory still has the request and the passenger type in hand, so the choice belongs here.

I want the choice expressed as a set, because the useful selections are combinations: both injured kinds together, or everything except release-all. A flags enum says that directly and needs no collection type. Separate boolean parameters would be the other obvious route, but five of them in a row at a call site are unreadable and easy to swap by mistake.

The next question is how fine the kinds should be. Three kinds, one per handler, would be simplest and would even let Init skip a subscription. But that could not separate injured passengers from the rest, and that separation is the most valuable one. Injured requests get history ids of their own, which the comments on the new members record: 243 and 244 against 106 and 107 for ordinary ones. So there are five kinds, one for each id the factory can emit, with 138 for release-all.

Because boarding and unboarding each split by passenger type, the decision can only be made when a request arrives. I therefore leave Init and Dispose as they are, with the same three handlers attached and removed whatever was chosen. A handler whose kinds are all left out still runs, but it does one mask test and returns. That is cheaper to reason about than conditional subscription that has to be mirrored on the way out.

The selection becomes a last, optional constructor parameter whose default is every kind. The event history logger creates this factory with three arguments, and that call compiles as it stands and keeps logging everything. I store the value in a readonly field, and the assignment has to come before the call to Init. Init attaches the handlers, and a request that arrived between attaching and assigning would meet an empty selection and be lost.

I considered a settable property so the selection could change in mid-exercise. That would leave a history whose gaps depend on when somebody flipped a switch, with nothing in the log to explain them. Fixing the choice at creation means one history follows one rule from start to end, which is easier to trust when it is read later. Should a live switch ever be needed, it can be added without breaking the parameter.

The subscriber test and the selection test go into one small method that takes a kind and answers whether an entry should be built. The comment about skipping the localization lookup moves there, since it now explains both conditions. The subscriber test comes first, as it does now, and the entry is only built inside the guarded block. An excluded request therefore costs no lookup and creates no object, just like a request that nobody listens to.

Take a factory created with the two injured kinds. Their values are 4 and 8, so the selection is 12. With a subscriber attached, an ordinary unboard request raises OnEvent under the present lines. Under the new ones the handler picks Unboard, which is 2; 12 and 2 share no bit, so nothing is raised. An unboard request with PassengerType.Injured picks InjuredUnboard, which is 8, shares that bit with 12, and is raised with the same call to StopRequestedEvent as today.

Now take the default. All is the union of 1, 2, 4, 8 and 16, which is 31, so every kind a handler can pass has a bit in common with it. A release-all request passes 16 and goes through, and the subscriber test decides alone, exactly as at present. At the other end, None is 0 and matches nothing, so a factory created with it stays silent even with a subscriber. I accept that as a legitimate choice and do not reject it.

The passenger type is compared only with Injured, and everything else counts as ordinary. If another passenger type exists or is added later, it falls under Board or Unboard and is not silently dropped, which is the safer side for a history. The builder methods still receive the passenger type itself, so what goes into an entry that is made does not change. The one thing to keep in step is that the injured test in a handler agrees with the id the builder assigns, and a test can hold that down.

The comment at the top of the file says a handler builds its entry only when OnEvent has a subscriber. That would become half the truth, so it has to mention the chosen kinds and the default as well. The constructor gains a summary too, because the default is what existing creators rely on and the effect of leaving a kind out should be readable without opening the handlers.

Tests should pin down a few things with a fake passengers service. Without the new argument, all five request variants raise one entry each, with ids 106, 107, 243, 244 and 138. With each single kind chosen, only the matching variant raises an entry, which also catches a swapped board and unboard. With None, nothing is raised, and a counting localization fake sees no lookup for an excluded request. I would also check a combination such as the two injured kinds, since that is the case the option is for.

@@ -1,8 +1,9 @@
 /*
  * Logs passenger board, unboard and release-all requests from the passengers service as
  * timestamped history entries with localized body text. Init, called from the constructor,
- * subscribes the three handlers. Each handler builds its entry only when OnEvent has a subscriber,
- * and Dispose removes the same handlers.
+ * subscribes the three handlers. Each handler builds its entry only when OnEvent has a subscriber
+ * and the entry's kind is among those chosen at construction. Every kind is chosen by default.
+ * Dispose removes the same handlers.
  */
 namespace TellaDor.EventLog
 {
@@ -10,6 +11,43 @@
   using TellaDor.Services.Passengers;
   using System;
 
+  /// <summary>
+  /// The kinds of history entry PassengersEventFactory can write, one for each entry id.
+  /// Combine them to choose what goes into the history.
+  /// </summary>
+  [Flags]
+  public enum PassengersEventKinds
+  {
+    None = 0,
+
+    /// <summary>
+    /// Boarding request of any passenger type other than Injured, id 106.
+    /// </summary>
+    Board = 1,
+
+    /// <summary>
+    /// Unboarding request of any passenger type other than Injured, id 107.
+    /// </summary>
+    Unboard = 2,
+
+    /// <summary>
+    /// Boarding request of an Injured passenger, id 243.
+    /// </summary>
+    InjuredBoard = 4,
+
+    /// <summary>
+    /// Unboarding request of an Injured passenger, id 244.
+    /// </summary>
+    InjuredUnboard = 8,
+
+    /// <summary>
+    /// Request to release all passengers, id 138.
+    /// </summary>
+    ReleaseAll = 16,
+
+    All = Board | Unboard | InjuredBoard | InjuredUnboard | ReleaseAll
+  }
+
   public class PassengersEventFactory : IEventFactory
   {
     private ILocalizationService localization;
@@ -18,13 +56,24 @@
 
     private IPassengersService _passengersService;
 
+    /// <summary>
+    /// Fixed at construction, so one history follows one rule from start to end.
+    /// </summary>
+    private readonly PassengersEventKinds _loggedKinds;
+
     public event Action<EventHistoryLog> OnEvent;
 
-    public PassengersEventFactory(ILocalizationService localization, IPassengersService passengersService, ExerciseTimeManager jaltalorTimeManager)
+    /// <summary>
+    /// Logs the kinds of entry given in loggedKinds, which is every kind unless stated otherwise.
+    /// Requests of a kind left out produce no entry.
+    /// </summary>
+    public PassengersEventFactory(ILocalizationService localization, IPassengersService passengersService, ExerciseTimeManager jaltalorTimeManager,
+      PassengersEventKinds loggedKinds = PassengersEventKinds.All)
     {
       this.localization = localization;
       _jaltalorTimeManager = jaltalorTimeManager;
       _passengersService = passengersService;
+      _loggedKinds = loggedKinds;
 
       Init();
     }
@@ -48,8 +97,11 @@
 
     private void OnUnboardPassengersRequest(PassengerType passengerType)
     {
-      // Skips building the entry, including the localization lookup, when nothing listens.
-      if (ObjectUtil.IsNotNull(OnEvent))
+      PassengersEventKinds kind = passengerType == PassengerType.Injured
+        ? PassengersEventKinds.InjuredUnboard
+        : PassengersEventKinds.Unboard;
+
+      if (ShouldLog(kind))
       {
         OnEvent(StopRequestedEvent(passengerType));
       }
@@ -57,7 +109,11 @@
 
     private void OnBoardPassengersRequest(PassengerType passengerType)
     {
-      if (ObjectUtil.IsNotNull(OnEvent))
+      PassengersEventKinds kind = passengerType == PassengerType.Injured
+        ? PassengersEventKinds.InjuredBoard
+        : PassengersEventKinds.Board;
+
+      if (ShouldLog(kind))
       {
         OnEvent(UploadRequestedEvent(passengerType));
       }
@@ -65,13 +121,24 @@
 
     private void OnReleaseAllPassengersRequests()
     {
-      if (ObjectUtil.IsNotNull(OnEvent))
+      if (ShouldLog(PassengersEventKinds.ReleaseAll))
       {
         OnEvent(ReleaseAllPassengersRequestsEvent());
       }
     }
 
     #endregion
+
+
+    /// <summary>
+    /// Tells whether an entry of the given kind is to be built. Handlers ask first, which skips
+    /// building the entry, including the localization lookup, when nothing listens or the kind
+    /// was left out at construction.
+    /// </summary>
+    private bool ShouldLog(PassengersEventKinds kind)
+    {
+      return ObjectUtil.IsNotNull(OnEvent) && (_loggedKinds & kind) != 0;
+    }
 
 
     /// <summary>
